Stopping or pausing a movie only works once the picture is actually running. A stop or pause asked for earlier, while the archive is still being bound, the screen is fading or the player is preparing, is silently lost, so a skipped movie plays anyway and a paused one runs on behind the dialog. Both requests should count from the moment a movie is registered. An early stop should end playback without the movie ever starting, and still let go of the archive. An early pause should hold the movie at its start, be reported as paused, and be cancellable.

Both stop and pause have the same shape today. They return at once when m_movie_player is null, and otherwise they act only if the player's status reads Playing. Any other moment falls through with no effect and no sign to the caller that the request was dropped.

That leaves a real window. A movie is registered well before a player exists: the archive is bound asynchronously first, and a player is only built after that. Even with a player, its status can read Ready before it reads Playing. A stop or pause landing anywhere in that stretch is forgotten, and nothing looks at it again later.

Callers do land there. The intro screen hangs a button on the movie's object, pauses the movie when its dialog opens, and offers choices that stop or unpause it. The script variable for movies also passes stop and pause straight through whenever a script asks. Neither waits for the status to become Playing, so the fix belongs in the player and not in each caller.

Take stop() while the archive is binding. Under the present lines m_movie_player is null, the method returns, the bind finishes, checkBindComplete sets the step to SETUP and the movie goes on to play. Under the new lines the stop is remembered, and when the bind finishes checkBindComplete calls release, which puts the step at NONE. SETUP is never entered, so no picture appears, and isEnd turns true in that same updata.

Take pause( true ) with the player at Ready. Today the status is not Playing, so nothing happens; when Playing arrives, updata sets both alphas to 1.0f and the movie runs behind the dialog. With the new lines the request is held, and the first updata that sees Playing sets the alphas and then calls Pause( true ). A pause( false ) before that point clears the held request, and the movie starts normally.

For a stop during the bind, the tempting route is to call release from stop itself. I decide against it. The bind id is only copied into m_bind_id when checkBindComplete sees the request done, and release unbinds only when that id is not 0. Releasing early would dispose the request with no id recorded, and the archive could stay bound. Waiting for the bind costs a moment before isEnd turns true, but the archive is unbound properly.

This makes me restructure the end of checkBindComplete. The error and success branches each set SETUP, dispose the request and clear it. If I add the stop check to both, that is a third thing duplicated. Instead the error branch only logs and the success branch only stores the id; disposal happens once, then the stop check, then SETUP. A bind error with no stop pending still moves to SETUP without an id, exactly as now.

Later in the sequence a stop can act immediately. In SETUP_WAIT the fade to black has already been started, so I move directly to END_WAIT and let that fade double as the closing one. In PLAY before the first frame the black background already covers the screen, so END_WAIT suits there too; going through END would only add a second fade over black. If a player exists I stop it first, so that it makes no sound while a fade finishes. I expect Stop to be accepted by a player that is still preparing, but that has to be checked on a device.

I also give SETUP its own case, a plain release. The bind is finished by then and its id stored, and no fade has begun, so there is nothing to wait for. It is probably never seen from outside updata, since the step seems to pass on within the same call, but leaving it out would keep a hole in the rule that every step before the start can be stopped.

I need to know whether the movie has started, and the step alone cannot say, because PLAY covers both the preparing player and the running one. I considered an extra step between SETUP_WAIT and PLAY, but the Ready handling would then have to move or be split. A flag set the first time updata sees Playing is smaller, and it leaves the order of the steps alone, which matters because isPlaying compares them by range.

For pause I hold a single pending request and hand it over once. The alternative is to compare the wanted state with IsPaused on every updata and correct any difference. That would fight anyone who pauses through the movie_player property, and possibly the plugin itself when the application goes to the background. Once the request is handed over, the player's own state is the only truth again.

isPause has to follow, or a caller that pauses early would be told that the movie is not paused and might open its dialog twice. While the movie has not started, a held request makes it return true; after that it asks the player as before. That is a change callers can notice, and it is the answer they would expect. After a stop is accepted during the bind, further pauses are ignored, since there is nothing left to pause.

Stale state is the main hazard of remembering requests. Both requests and the started flag are reset in release, next to the step going back to NONE. Registering a new movie releases first, so an old stop cannot kill the next one. A stop or pause with no movie registered is still ignored, and a stop while the status is Playing still goes through the player just as it does now. isPlaying stays true while a stopped bind is finishing, much as it does today between a stop and the player's status changing.

A test should pin the early cases. Stop during the bind, then call updata until the bind completes, and expect isEnd true with movie_player still null. Stop during the opening fade and expect no player to be built. Pause before the start and expect isPause true at once and again after the first Playing updata. Pause then unpause before the start and expect isPause false. Finally, stop one movie, register another, and expect the second to play.

@@ -5,6 +5,8 @@
  * asynchronous bind. checkBindComplete turns the finished bind into SETUP. The screen then fades
  * to black, play builds the movie and black background widgets, and the movie fades in when ready.
  * On stop or error the screen fades out again before release clears everything and fades back in.
+ * A stop or pause asked for before the first frame is kept: the stop ends the sequence without the
+ * movie ever starting, and the pause is handed to the player as soon as it is playing.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,20 @@
 	/// 0 means nothing is bound; set from a finished bind request.
 	/// </summary>
 	private uint							m_bind_id									= 0;										//バインドID.
+	/// <summary>
+	/// Set the first time updata sees the player's Playing status; STEP.PLAY alone also covers a
+	/// player that is still preparing.
+	/// </summary>
+	private bool							m_is_started								= false;									//再生が始まったかどうか.
+	/// <summary>
+	/// A stop asked for during BIND; it waits for the bind to finish so that the bind id is known
+	/// and can be unbound.
+	/// </summary>
+	private bool							m_is_stop_request							= false;									//中止予約.
+	/// <summary>
+	/// A pause asked for before the movie started; handed to the player once, then cleared.
+	/// </summary>
+	private bool							m_is_pause_request							= false;									//ポーズ予約.
 
 	/// <summary>
 	/// movie_player プロパティ.
@@ -66,6 +82,11 @@
 		// Resetting to NONE makes isEnd true; setPlayMovie calls release first, so starting a new
 		// movie abandons any movie in progress.
 		this.m_step = STEP.NONE;
+
+		// Requests belong to one movie only and must not reach the next one.
+		this.m_is_started = false;
+		this.m_is_stop_request = false;
+		this.m_is_pause_request = false;
 
 		//バインドされているなら.
 		if ( this.m_bind_id != 0 )
@@ -133,6 +154,17 @@
 					case CriManaPlayer.Status.Playing :
 						this.m_movie_img.alpha = 1.0f;
 						this.m_bg_img.alpha = 1.0f;
+						if ( this.m_is_started == false )
+						{
+							this.m_is_started = true;
+							// A pause asked for before the start is handed over once; from here on
+							// the player alone holds the pause state.
+							if ( this.m_is_pause_request )
+							{
+								this.m_is_pause_request = false;
+								this.m_movie_player.Pause( true );
+							}
+						}
 						break;
 					//ビデオ再生終了時
 					case CriManaPlayer.Status.PlayEnd :
@@ -233,15 +265,39 @@
 	/// </summary>
 	public void					stop	()
 	{
-		if ( this.m_movie_player == null ) return ;
-		CriManaPlayer.Status	status	= this.m_movie_player.status;
-
 		//ビデオ再生中
-		if ( status == CriManaPlayer.Status.Playing ) 
-		{
-			// Only a playing movie is stopped; the step machine reacts once the player's status
-			// changes.
+		if ( this.m_movie_player != null && this.m_movie_player.status == CriManaPlayer.Status.Playing )
+		{
+			// A playing movie is stopped through its player; the step machine reacts once the
+			// player's status changes.
 			this.m_movie_player.Stop();
+			return ;
+		}
+
+		// Nothing is registered, or the movie is already on its way out.
+		if ( this.isBeforeStart() == false ) return ;
+
+		//再生開始前.
+		switch( this.m_step )
+		{
+			case STEP.BIND :
+				// checkBindComplete releases everything once the bind id is known.
+				this.m_is_stop_request = true;
+				break;
+			case STEP.SETUP :
+				// Bound, but the screen has not been touched yet.
+				this.release();
+				break;
+			case STEP.SETUP_WAIT :
+			case STEP.PLAY :
+				// The screen is already black or turning black, so no further fade-out is needed:
+				// END_WAIT waits for a running fade, releases and fades back in.
+				if ( this.m_movie_player != null )
+				{
+					this.m_movie_player.Stop();
+				}
+				this.m_step = STEP.END_WAIT;
+				break;
 		}
 	}
 	
@@ -250,14 +306,20 @@
 	/// </summary>
 	public void			pause	( bool b )
 	{
-		if ( this.m_movie_player == null ) return ;
-		CriManaPlayer.Status	status	= this.m_movie_player.status;
-		
 		//ビデオ再生中
-		if ( status == CriManaPlayer.Status.Playing ) 
-		{
-			// Pause and unpause are passed on only while the status reads Playing.
+		if ( this.m_movie_player != null && this.m_movie_player.status == CriManaPlayer.Status.Playing )
+		{
+			// Passed on directly; this also replaces a request that updata has not handed over yet.
+			this.m_is_pause_request = false;
 			this.m_movie_player.Pause( b );
+			return ;
+		}
+
+		//再生開始前.
+		if ( this.isBeforeStart() )
+		{
+			// Kept until the player reads Playing; an unpause before then cancels it.
+			this.m_is_pause_request = b;
 		}
 	}
 	
@@ -267,8 +329,20 @@
 	/// <returns>ポーズ中かどうか</returns>
 	public bool			isPause	()
 	{
+		// A pause that still waits for the movie to start already counts as paused.
+		if ( this.m_is_pause_request && this.isBeforeStart() ) return true;
 		if ( this.m_movie_player == null ) return false;
 		return this.m_movie_player.IsPaused();
+	}
+
+	/// <summary>
+	/// 登録済みで、まだ再生が始まっていないかの判定.
+	/// </summary>
+	private bool		isBeforeStart	()
+	{
+		// A movie whose stop is already accepted will never start.
+		if ( this.m_is_stop_request ) return false;
+		return this.isPlaying() && this.m_is_started == false;
 	}
 	
 	/// <summary>
@@ -376,22 +450,30 @@
 				return ;
 			}
 
+			if ( this.m_bind_request.error != null )
+			{
+				Dbg.LogError( this.m_bind_request.error );
+			}
+			else
+			{
+				//バインドIDを取得.
+				this.m_bind_id = this.m_bind_request.bindId;
+			}
+			this.m_bind_request.Dispose();
+			this.m_bind_request = null;
+
+			//バインド中に中止されたなら.
+			if ( this.m_is_stop_request )
+			{
+				// The bind id is stored by now, so release can unbind the archive. The screen was
+				// never faded, so there is nothing to fade back in.
+				this.release();
+				return ;
+			}
+
 			// On a bind error the step still moves to SETUP with no bind id, so the fade and play
 			// attempt still happen.
-			if ( this.m_bind_request.error != null )
-			{
-				Dbg.LogError( this.m_bind_request.error );
-				this.m_step = STEP.SETUP;		//ムービーなくていいや!
-				this.m_bind_request.Dispose();
-				this.m_bind_request = null;
-				return ;
-			}
-
-			//バインドIDを取得.
-			this.m_bind_id = this.m_bind_request.bindId;
-			this.m_step = STEP.SETUP;
-			this.m_bind_request.Dispose();
-			this.m_bind_request = null;
+			this.m_step = STEP.SETUP;		//ムービーなくていいや!
 		}
 
 		return ;
